The training grid's use column can be hidden through ShowUseColumn, but setting the property back to true does nothing, so the column is gone for the life of that grid. Setting it to true should bring the column back where it stood, so a view can switch it on and off.

The ShowUseColumn setter only acts on false: it removes xUseColumn from xDataGrid.Columns and nothing ever puts it back. Its own comment admits that true does nothing. A view that hides the column for one purpose and wants it again for another would have to build a new grid. The column object itself survives removal, because xUseColumn still refers to it; what is lost is its place in the list.

So I record that place at the moment of hiding and insert the same column object there when it is shown again. Simply appending it with Add would need no extra state, but the column would land at the end of the list after each round trip, which looks like a layout fault. Creating a fresh column would lose whatever was set up on the existing one. I keep Remove for hiding, so the first false does what it does now.

Take a grid whose use column is at index 1 of four. Setting false leaves three columns under both versions. Setting true afterwards leaves three columns today; with the change the index 1 is remembered and the column goes back in there, making four. The setter must also tolerate repeated values. True while the column is present must not insert it twice, and a second false must not overwrite the remembered index with the -1 that IndexOf returns, so each branch checks whether the column is currently in the list. If other columns have been removed in the meantime, the remembered index can exceed the count: index 4 with only two columns left would make Insert throw, so it is limited to the count and the column goes last.

A test should pin down false then true, false twice then true, true on an untouched grid, and the shortened list. The index is a place in the Columns list; if users drag columns into another order, the grid probably tracks that separately, so the position on screen after a round trip still has to be checked by hand. Callers that never set the property notice nothing.

@@ -53,6 +53,11 @@
         /// selected.
         /// </summary>
         ContextMenu _menu = new ContextMenu();
+        /// <summary>
+        /// Index xUseColumn had in the grid's Columns when ShowUseColumn last hid it; only used to
+        /// put it back there.
+        /// </summary>
+        int _useColumnIndex = 0;
 
         public TrainingDataGrid()
         {
@@ -99,10 +104,16 @@
         {
             set
             {
-                // Only hiding is supported: true does nothing and a removed column is not put
-                // back.
-                if (!value)
-                {
+                // Setting the state the column is already in changes nothing.
+                int index = xDataGrid.Columns.IndexOf(xUseColumn);
+                if (value && index < 0)
+                {
+                    // Other columns may have gone since, so the old index may be past the end.
+                    xDataGrid.Columns.Insert(Math.Min(_useColumnIndex, xDataGrid.Columns.Count), xUseColumn);
+                }
+                else if (!value && index >= 0)
+                {
+                    _useColumnIndex = index;
                     xDataGrid.Columns.Remove(xUseColumn);
                 }
             }
